When someone leaves the clan or is kicked out, the clan model keeps showing them. The members list, the member count and the player's own membership stay as they were until the whole clan is fetched from the server again. The clan window therefore keeps drawing a stale roster.

The model should be able to drop one member on the spot. It should lower the count, forget the player's own membership when that member is the player, and tell listeners so the window redraws. Views also need a plain way to ask whether the player still belongs to the clan.

Today everything about the roster is fixed when the model is built. The constructor projects the server's member list into `Members`, copies `overall.membersCount` into `MembersCount`, and picks `Me` out of the list by matching profile ids against the player. `MembersCount` and `Me` are get-only auto properties, so nothing can change them afterwards. The `Members` list can be changed from outside, but doing that leaves the other two out of step.

Leaving a clan or kicking someone is an ordinary, frequent action. Yet the only way the model can show it is to be replaced by a freshly fetched one. The manager can already change parts of a live model. It prunes board messages with `MyClanModel?.BoardMessages.RemoveAll(...)`, and the model already marks an application as sent through `NotifyApplicationsSend`, which also raises `update`. A member departing deserves the same treatment: one call that keeps the list, the count and `Me` consistent and then raises `update`.

I plan to add a `RemoveMember(ClanMemberModel member)` method. I considered taking a player id instead and removing by `Profile.Id`. The model itself compares `m.Profile.Id == player.Id` without committing to a particular id type, so a signature built on an id would have to guess that type. Passing the member object avoids the guess. The caller that shows the roster already holds the row's `ClanMemberModel`, and `List.Remove` matches it by reference. The method returns whether anything was removed, so a caller can tell a stale request from a real one. A second call with the same member simply returns false and changes nothing.

The method makes three changes in order. It removes the member from `Members`, and returns false at once if the member is not on this roster, so `update` never fires for a no-op. It then lowers `MembersCount`, and `MembersCount` never goes below zero. That guard matters because the count comes from the overview, while the list comes from the detailed info. A model built from thin data could have a count that disagrees with the list, and a negative member count would be nonsense in the window's summary row. Finally, if the removed member is `Me`, `Me` becomes null, which is exactly what the existing comment says it means: the player is not in this clan. To support this, `MembersCount` and `Me` get private setters. Their public shape stays read-only, so every existing reader still compiles and gets the same value as before, until a member is removed.

The player leaving is the case where views most need an easy check. I am adding an `IsMember` property that is simply `Me != null`. Elsewhere the code reads `clan.Me.Role >= ClanRole.COLEADER` to decide whether to show the settings button. That would fail on a model whose `Me` has just been cleared, so views that can outlive a departure should probably test `IsMember` first. I am not changing those views here. This property gives them a clear way to do it without repeating null checks everywhere.

Here is an example. Take a clan whose overview says 30 members, with 30 entries in `Members`, and the player among them. Today, if a coleader kicks member A, the window shows 30 members and A's row until the next full fetch. With the change, `RemoveMember(A)` returns true, `Members` holds 29 entries, `MembersCount` reads 29, `Me` still points to the player, and `update` fires so the window redraws. If the player then leaves, `RemoveMember(clan.Me)` brings the list to 28 and the count to 28, sets `Me` to null, and makes `IsMember` false.

Some related things stay as they are. `Trophies` is the clan total reported by the server, and I do not know how the server derives it from its members, so I leave it alone rather than guess a subtraction. `Applications` and `ApplicationSent` belong to a separate flow. The class summary currently says the model is "a clan as the server described it". After this change that is no longer entirely true, so I am extending the summary to say the roster also follows departures without another request. The `Me` comment gains the "or has left it" case.

A test should pin down four cases. Removing a listed member lowers both the list size and `MembersCount` by one and raises `update` once. Removing a member not in the list returns false, leaves everything unchanged and raises nothing. Removing `Me` clears it and turns `IsMember` false. On a model whose `MembersCount` is already 0 but whose list still holds a member, removal leaves the count at 0.

No protocol or stored data is involved. The model is still built the same way from `DetailedClanInfo`, and every value it exposes is identical until someone calls the new method.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A clan as the server described it: only the overview for search results, the members, board,
-	/// wall and chest too for a detailed one.
+	/// wall and chest too for a detailed one. The roster also follows members leaving or being kicked
+	/// out without asking the server for the whole clan again.
 	/// </summary>
 	public class ClanModel
 	{
@@ -23,11 +24,13 @@
 		public string Country { get; }
 		public TypeOfClan Type { get; }
 		public int RequiredTrophies { get; }
-		public int MembersCount { get; }
+		public int MembersCount { get; private set; }
 		public int Trophies { get; }
 		public List<ClanMemberModel> Members { get; }
-		/// <summary>The player's own membership; null when the player is not in this clan.</summary>
-		public ClanMemberModel Me { get; }
+		/// <summary>The player's own membership; null when the player is not in this clan or has left it.</summary>
+		public ClanMemberModel Me { get; private set; }
+		/// <summary>True while the player belongs to this clan.</summary>
+		public bool IsMember => Me != null;
 		public List<ClanBoardMessageModel> BoardMessages { get; }
 		/// <summary>Chat messages and card requests, oldest first.</summary>
 		public List<ClanWallMessage> Wall { get; }
@@ -73,5 +76,22 @@
 			ApplicationSent = true;
 			update?.Invoke();
 		}
+
+		/// <summary>
+		/// Takes a member who left or was kicked out off the roster and lowers the member count.
+		/// Removing the player's own membership clears <see cref="Me"/>.
+		/// </summary>
+		/// <returns>False when the member is not on this clan's roster; nothing changes then.</returns>
+		public bool RemoveMember(ClanMemberModel member)
+		{
+			if (!Members.Remove(member))
+				return false;
+			if (MembersCount > 0)
+				MembersCount--;
+			if (member == Me)
+				Me = null;
+			update?.Invoke();
+			return true;
+		}
 	}
 }
